The cover and OID node buttons on the sewage works dialog are offered whenever the dialog is in Display mode, even if it holds no record. Clicking the OID node button then silently does nothing. When several records are loaded, the same button processes all of them, but its caption gives no hint of that. Both buttons should be greyed out unless Display mode has a record to work on, including right after the dialog opens. The OID node caption should show the number of records whenever a click would cover more than one. What the clicks themselves do should stay as it is.

The two buttons take their state from one question only, which is whether the dialog is in Display mode. The mode handler sets Enabled to true for both in that mode and to false in every other. It never asks whether there is a record. That is the root of the first problem, because Display mode and having something to display are separate facts, and both buttons need the second one.

The OID node click handler already knows this. It returns at once when Dialog.Record.Count is below one. As protection that is correct, but for the user it is a poor answer: the button looks usable, gets clicked, and nothing happens or is explained. A greyed button says the same thing before the click, so the state of the button should follow the condition the handler applies.

The second problem is the reach of that click. When the count is above one, the handler takes Dialog.Record.Fids, so every loaded record goes to the helper and not just the one on screen. The caption is set once on Load from DlgButtonCreateOIDNode and stays the same whatever the count. Someone looking at one record after a search that found many has no cue that the button covers the whole set. Since the helper creates and updates features, the user should know that beforehand.

Take Display mode with no record. Today both buttons have Enabled set to true, and clicking the OID node button ends at the early return. With the new rule the cover button gets false because Dialog.Record.Available is false, and the OID node button gets false because the count is 0. Its caption is the plain resource text.

Now take Display mode with three records. Today the button is enabled, shows only the resource text, and a click passes three fids. Afterwards it is still enabled and a click still passes three fids, but the caption is the resource text followed by a space and "(3)". With exactly one record the caption carries no number, because the plain wording already describes what happens.

For the caption I considered a new resource string with a placeholder, something like a full sentence naming the count. That needs a text in every language the resources cover, and it makes a button of fixed width much longer. A number in brackets after the existing text needs no translation and stays short, so a small format constant beside the control name is enough. A confirmation question before the click would also tell the user, but it adds a step to every run and changes what the click does, which I want to leave alone.

The mode handler is not a sufficient place for this logic. The dialog can stay in Display mode while the records behind it change, for example when the user opens another selection, and no mode change needs to occur then. RecordChecking is the natural second trigger, since it already reloads the coordinate and height labels on every check, including checks without an available record. So I put the decision in one method, UpdateRecordButtons, and call it from both handlers. Two copies of the condition would sooner or later drift apart.

The call in RecordChecking belongs before the test on Dialog.Record.Available and Search mode. Inside that block it would run only when a record exists, and the case I care about most, a record going away, would leave the buttons enabled. Next to the two ReloadLabel calls it runs on every check.

The two buttons deliberately use different tests. The cover is made for the dialog's current record, so Dialog.Record.Available fits, and RecordChecking uses the same property to decide whether there is a record to examine. The OID node button works on the whole set, so it uses Dialog.Record.Count, the value its click handler reads. That way the number in the caption and the number of fids handed over come from the same source.

Outside Display mode I treat the count as 0 without asking the record at all. This keeps both buttons disabled in Search and every other mode, as now, and it also drops the number from the caption while the button is unusable. It has a further benefit: the record is read only in Display mode, so mode changes into Search or editing touch nothing they did not touch before.

There is also the stretch between Load and the first event. Load sets the text and the click handler but leaves Enabled as the layout defines it, so a freshly opened dialog can offer both buttons before anything is known about records. Calling the shared method from Load would close that gap, but I am not certain the record is ready to be read so early. Setting Enabled to false there is safer, and the first mode change or record check puts it right. A dialog opened on a feature probably always goes through a record check, though this should be confirmed in the running application.

Both buttons are optional in the layout. The existing flags, set on Load, stay in charge: each button is skipped when its flag is false, and a mode change that arrives before Load touches neither button, as before. The comment on btnCreateCoverExists names the mode handler as the place that checks it, so it has to point to the shared method instead.

The early return in the click handler stays. The button state is only as fresh as the last mode change or record check, and the handler asks for the count at the moment of the click. It costs nothing and keeps the click harmless if the records have changed in between. Only the comments there need to explain how the button and its caption relate to the count.

A test should pin down the combinations: Display mode with 0, 1 and 3 records, and Search mode with 3. The expected results are both buttons disabled, both enabled with the plain caption, both enabled with "(3)" after the OID node caption, and both disabled with the plain caption. A further case should go from three records to one without leaving Display mode, to show that a record check alone removes the number. Finally, a layout with only one of the two buttons should still load and change modes without error. One thing to verify by hand is that the count is already up to date when RecordChecking fires, which is probably so because the same handler reads the current record there.

@@ -2,7 +2,9 @@
  * Adds sewage-works behaviour to a Map IM feature dialog by subscribing to its Load, ModeChanged,
  * InitMenu and RecordChecking events in the constructor. Load starts the coordinate and height
  * extensions and looks up two optional buttons by control name; only buttons found there are wired
- * and later toggled by mode. InitMenu adds an equipment-creation entry and, for system users only,
+ * and start greyed out. Mode changes and record checks then offer them only in Display mode with a
+ * record to work on, and the OID node caption tells how many records a click covers when there is
+ * more than one. InitMenu adds an equipment-creation entry and, for system users only,
  * an admin entry that refreshes complex labels over many features through MultiExecutionHelper.
  * RecordChecking reloads the extension labels, checks that the designation is unique and fills the
  * equipment and section tree views for the current feature id.
@@ -61,7 +63,7 @@
         private bool isMapConnect;
         private Button btnCreateCover;
         /// <summary>
-        /// Set on Load; the mode handler checks it so it never touches btnCreateCover when the
+        /// Set on Load; UpdateRecordButtons checks it so it never touches btnCreateCover when the
         /// dialog layout has no control with this name.
         /// </summary>
         private bool btnCreateCoverExists;
@@ -74,6 +76,11 @@
         private Button btnCreateOIDNode;
         private bool btnCreateOIDNodeExists;
         private const string btnCreateOIDNodeName = "$APICREATEOIDNODE";
+        /// <summary>
+        /// Caption of the OID node button when a click covers several records: {0} is the caption
+        /// from the resources, {1} is the number of records.
+        /// </summary>
+        private const string btnCreateOIDNodeCountFormat = "{0} ({1})";
 
         /// <summary>
         /// One handler instance serves every cover-creation click of this dialog.
@@ -141,6 +148,8 @@
                 this.btnCreateCoverExists = true;
                 this.btnCreateCover = this.Dialog.Controls.ApiItem(btnCreateCoverName) as Autodesk.Map.IM.Forms.Button;
                 this.btnCreateCover.Text = Wastewater.Properties.Resources.DlgButtonEquipmentCoverTitle;
+                // Greyed out until the first mode change or record check finds a record.
+                this.btnCreateCover.Enabled = false;
                 this.btnCreateCover.Click += BtnCreateCover_Click;
             }
 
@@ -152,39 +161,64 @@
             {
                 this.btnCreateOIDNodeExists = true;
                 this.btnCreateOIDNode = this.Dialog.Controls.ApiItem(btnCreateOIDNodeName) as Autodesk.Map.IM.Forms.Button;
-                this.btnCreateOIDNode.Text = Wastewater.Properties.Resources.DlgButtonCreateOIDNode;
+                this.btnCreateOIDNode.Text = GetCreateOIDNodeCaption(0);
+                // Greyed out until the first mode change or record check finds a record.
+                this.btnCreateOIDNode.Enabled = false;
                 this.btnCreateOIDNode.Click += BtnCreateOIDNode_Click;
             }
         }
 
         /// <summary>
-        /// Both buttons are enabled only in Display mode; every other mode, Search included,
-        /// disables them, and each button is skipped when Load did not find it.
+        /// A new mode can make the buttons usable or unusable, so their state is worked out again
+        /// on every mode change.
         /// </summary>
         private void SewageWorksDialogPlugIn_ModeChanging(object sender, System.EventArgs e)
         {
-            if (Dialog.Mode == DialogMode.Display)
-            {
-                if (btnCreateCoverExists)
-                {
-                    this.btnCreateCover.Enabled = true;
-                }
-                if (btnCreateOIDNodeExists)
-                {
-                    this.btnCreateOIDNode.Enabled = true;
-                }
-            }
-            else
-            {
-                if (btnCreateCoverExists)
-                {
-                    this.btnCreateCover.Enabled = false;
-                }
-                if (btnCreateOIDNodeExists)
-                {
-                    this.btnCreateOIDNode.Enabled = false;
-                }
-            }
+            UpdateRecordButtons();
+        }
+
+        /// <summary>
+        /// Both buttons are enabled only in Display mode and only with a record to work on; every
+        /// other mode, Search included, disables them. Each button is skipped when Load did not
+        /// find it. The caption of the OID node button follows the number of records.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            // The record is only asked in Display mode; in all other modes the buttons are
+            // disabled anyway.
+            bool isDisplayMode = Dialog.Mode == DialogMode.Display;
+
+            if (btnCreateCoverExists)
+            {
+                // A cover is created for the current record of the dialog.
+                this.btnCreateCover.Enabled = isDisplayMode && Dialog.Record.Available;
+            }
+
+            if (btnCreateOIDNodeExists)
+            {
+                // A click covers all loaded records, so the count decides here and not only the
+                // current record.
+                long recordCount = isDisplayMode ? Dialog.Record.Count : 0;
+
+                this.btnCreateOIDNode.Enabled = recordCount > 0;
+                this.btnCreateOIDNode.Text = GetCreateOIDNodeCaption(recordCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain caption for no record or a single one; for several records the number
+        /// is appended in brackets, so the user sees the reach of a click beforehand.
+        /// </summary>
+        private static string GetCreateOIDNodeCaption(long recordCount)
+        {
+            string caption = Wastewater.Properties.Resources.DlgButtonCreateOIDNode;
+
+            if (recordCount > 1)
+            {
+                return string.Format(btnCreateOIDNodeCountFormat, caption, recordCount);
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -239,6 +273,10 @@
             // available.
             this.dialogPlugInCoordinatesExtension.ReloadLabel();
             this.dialogPlugInHeightExtension.ReloadLabel();
+
+            // The records can change while the dialog stays in Display mode, so the buttons are
+            // updated here as well, also when no record is left.
+            UpdateRecordButtons();
 
             if (Dialog.Record.Available && Dialog.Mode != DialogMode.Search)
             {
@@ -288,15 +326,17 @@
             long[] selectedSewageWorksIds;
             bool isSingleRecord = false;
 
-            // With no record there is nothing to process.
+            // With no record there is nothing to process. The button is greyed out then, but the
+            // records may have changed since its last update, so the count is asked again.
             if (Dialog.Record.Count < 1)
             {
                 return;
             }
 
-            // Example: with three records loaded, all three fids go to the helper and
-            // isSingleRecord is false; with one record, a one-element array is passed and
-            // isSingleRecord is true.
+            // The button caption shows this same count when it is above one.
+            // Example: with three records loaded, the caption ends in "(3)", all three fids go to
+            // the helper and isSingleRecord is false; with one record, the caption carries no
+            // number, a one-element array is passed and isSingleRecord is true.
             if (Dialog.Record.Count > 1)
             {
                 selectedSewageWorksIds = Dialog.Record.Fids;
